The test host answers message boxes only while an action passed to Run is running. A box opened by a direct property set on a control, or during a bare Pump, finds nothing to close it, and the test blocks. Every box also gets the same answer, so a flow that asks two different questions can't be scripted, and only the box text is recorded, not its caption. Tests need every box answered while the host is open, answers scripted per box or by text, captions recorded, and a failure when a scripted answer is never used.

Today the host creates a Windows Forms timer inside Run, starts it, runs the action, pumps messages and then disposes the timer at the end of the using block. The timer's Tick calls CloseMessageBoxes, which looks for open forms with a private msgbox_text field, records that text in Messages, sets the form's DialogResult to Answer and closes it. The class comment promises that the host "answers every message box". In practice only boxes that open between timer.Start() and the end of Run are answered.

This gap is real given how the tests use the host. Some tests set a combo box's SelectedIndex directly, and some call the static Host.Pump() outside any Run. If such a step opens a message box, the box runs its own modal loop on the test thread and no timer exists to close it. The test never gets control back. Take `Host.Combo(...).SelectedIndex = 3` when the change triggers a warning. Under the present lines nothing closes the box. Under the new lines the timer still exists, its Tick is delivered inside the modal loop, and the box is closed with Answer.

The fix I want is a single timer that lives as long as the host. It starts in the constructor before the frame window is built and stops in Dispose after the frame is closed. Run then becomes what it already does minus the timer: run the action and pump. Its summary changes so it no longer suggests that Run is what answers boxes. Pump gets a comment too, because during a Pump the host's timer can now fire. One alternative is to wrap every public helper in Run, including Pump, but Pump is static and knows no host. Callers also touch controls directly, so the fix has to live in the host's lifetime and not in the helpers.

The order in Dispose matters. Closing the frame can itself raise a box, such as a question about unsaved changes, so the timer must still run during `Run(delegate { Frame.Close(); })`. I stop and dispose the timer in a finally after that call, so a throwing Close does not leave a timer ticking into the next test's host. Tests are not run in parallel, so one live host timer at a time is the normal case.

The second weakness is that Answer is a single value. A test that sets `host.Answer = DialogResult.No` gives No to every box that follows, including any confirmation it meant to accept. Suppose a flow first asks "The address is used ..., continue?" and then asks whether to save. With Answer = No, both get No today. The test has no way to say Yes to the second box short of splitting the action into two Run calls, and that only works if the two boxes come from different actions.

I add two ways to script answers, and both leave Answer as the fallback, so every existing test behaves as before. AnswerNext queues answers for the next boxes in the order they open. AnswerWhen gives a fixed answer to every box whose text contains a fragment. When a box opens, the first AnswerWhen whose fragment is in the text wins. Failing that, the next queued answer is taken. Failing that, Answer applies. I check the text rules before the queue on purpose: a known warning that a test answers by text should not use up a queued answer meant for an unrelated box. In the address example, `AnswerWhen("The address is used", DialogResult.No)` together with `AnswerNext(DialogResult.Yes)` gives No to the address boxes and Yes to the save question, whatever order they come in. The text rules stay active and are not consumed, because the same warning can show several times. One caller already counts two "The address is used" boxes.

Scripting answers only helps if a script that never applies is noticed. If a test queues Yes for a box the screen no longer shows, the test would pass for the wrong reason. So Dispose checks, after the existing check of Thrown, that the queue is empty and that every AnswerWhen matched at least once. Any leftover is listed with Assert.Empty, the same way Thrown is, so xUnit prints the items, for example `queued answer Yes` or `answer No for "The address is used"`. Assert.Empty(Thrown) keeps its place and runs first, so unexpected exceptions are still reported before script mismatches. This adds a check and loosens none.

I also record the caption of each box in a Captions list next to Messages, with one entry per box at the same index. The caption is read from the form's Text, which for the message box form probably holds the caption passed to MessageBox.Show. This still has to be checked against a real box, but Form.Text is the natural place for it. Messages keeps its type, name and contents. Callers that index `host.Messages[3]` or count with FindAll get exactly what they get today, because every box is still added to Messages once and in the same order.

On edge cases: msgbox_text might be null for a box shown without text, so the text match guards against null before calling Contains. When the queue is empty, the fallback to Answer preserves today's behaviour, so tests that never script anything don't notice the change except that boxes outside Run now get answered. A box opened while another box is being closed is picked up on a later tick. CloseMessageBoxes already copies Application.OpenForms into a list before it iterates, so closing forms during the loop stays safe.

I considered making the text rules one-shot like the queue. Then a test would have to register the same answer once per repeat of a warning, and it would need to know the count in advance. Tests that want an exact count can already count in Messages. Persistent rules that must fire at least once keep the common case short and still catch a stale script.

Rules are kept in registration order and the first match wins. If two fragments both appear in one text, the earlier AnswerWhen decides. That is easier to predict than "last wins", and the comment on AnswerWhen says so. I store a use counter on a small private class so Dispose can report the rules that never matched. A dictionary keyed by the fragment would lose that order and would make registering the same fragment twice with different answers ambiguous.

Nothing outside the host has to change. The constructor signature stays. Run, Pump, Click, Type, Value, Get, Combo and All keep their signatures and results. Answer keeps its default of OK. No new import is needed: Queue, List and the forms timer come from namespaces already imported, and the timer keeps its fully qualified name to avoid any clash with System.Threading.Timer.

Tests written on top of this should pin down a few things. A box raised by setting a combo's SelectedIndex outside Run is answered and recorded. Queued answers go to successive boxes in order while unscripted boxes still get Answer. A text rule answers every matching box without using up the queue. A queued answer that is never used fails the test at Dispose with a readable item. Existing tests that only set Answer and read Messages should pass unchanged, which shows the fallback path keeps today's behaviour.

@@ -13,14 +13,19 @@
 namespace ModbusCommDTM.Tests
 {
     /// <summary>
-    /// Opens a screen the way the frame does (its window, runtime and DTM stand-in), answers
-    /// every message box with Answer and records its text. An exception that the message loop
-    /// catches or that a screen's own thread leaves unhandled, which would end the real program,
-    /// fails the test when the host is disposed.
+    /// Opens a screen the way the frame does (its window, runtime and DTM stand-in) and, for as
+    /// long as the host lives, answers every message box and records its text and caption. A box
+    /// takes the answer of the first AnswerWhen text it contains, else the next AnswerNext answer,
+    /// else Answer. Scripted answers that no box took fail the test when the host is disposed, as
+    /// does an exception that the message loop catches or that a screen's own thread leaves
+    /// unhandled, which would end the real program.
     /// </summary>
     public sealed class Host : IDisposable
     {
         private static readonly List<Exception> Thrown = new List<Exception>();
+        private readonly System.Windows.Forms.Timer answering = new System.Windows.Forms.Timer { Interval = 30 };
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        private readonly List<Rule> rules = new List<Rule>();
 
         static Host()
         {
@@ -46,6 +51,8 @@
                 Dtm.Channel = null;
             }
             Answer = DialogResult.OK;
+            answering.Tick += delegate { CloseMessageBoxes(); };
+            answering.Start();
             Run(delegate
             {
                 Frame = new FrameWindow(screen, Dtm);
@@ -58,18 +65,38 @@
         public DialogResult Answer { get; set; }
         public List<string> Messages = new List<string>();
 
-        /// <summary>Runs action, answering the message boxes it opens.</summary>
+        /// <summary>The caption of each answered message box, in the order of Messages.</summary>
+        public List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// Queues answers for the next message boxes that no AnswerWhen text matches, one each in
+        /// the order they open. Boxes beyond the queue get Answer.
+        /// </summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                queued.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains text with answer; the first matching
+        /// call wins. It must match at least one box before the host is disposed.
+        /// </summary>
+        public void AnswerWhen(string text, DialogResult answer)
+        {
+            rules.Add(new Rule { Text = text, Result = answer });
+        }
+
+        /// <summary>Runs action and pumps; message boxes are answered while the host lives.</summary>
         public void Run(Action action)
         {
-            using (var timer = new System.Windows.Forms.Timer { Interval = 30 })
-            {
-                timer.Tick += delegate { CloseMessageBoxes(); };
-                timer.Start();
-                action();
-                Pump();
-            }
-        }
-
+            action();
+            Pump();
+        }
+
+        /// <summary>Processes pending messages; a living host answers the message boxes meanwhile.</summary>
         public static void Pump()
         {
             for (int i = 0; i < 10; i++)
@@ -152,8 +179,35 @@
 
         public void Dispose()
         {
-            Run(delegate { Frame.Close(); });
+            try
+            {
+                Run(delegate { Frame.Close(); });
+            }
+            finally
+            {
+                answering.Stop();
+                answering.Dispose();
+            }
             Assert.Empty(Thrown);
+            Assert.Empty(Unanswered());
+        }
+
+        /// <summary>The scripted answers that no message box took.</summary>
+        private List<string> Unanswered()
+        {
+            var left = new List<string>();
+            foreach (DialogResult answer in queued)
+            {
+                left.Add("queued answer " + answer);
+            }
+            foreach (Rule rule in rules)
+            {
+                if (rule.Used == 0)
+                {
+                    left.Add("answer " + rule.Result + " for \"" + rule.Text + "\"");
+                }
+            }
+            return left;
         }
 
         private void CloseMessageBoxes()
@@ -163,11 +217,38 @@
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null && form.Visible)
                 {
-                    Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    string message = (string)text.GetValue(form);
+                    Messages.Add(message);
+                    Captions.Add(form.Text);
+                    form.DialogResult = ChooseAnswer(message);
                     form.Close();
                 }
             }
+        }
+
+        private DialogResult ChooseAnswer(string message)
+        {
+            foreach (Rule rule in rules)
+            {
+                if (message != null && message.Contains(rule.Text))
+                {
+                    rule.Used++;
+                    return rule.Result;
+                }
+            }
+            if (queued.Count > 0)
+            {
+                return queued.Dequeue();
+            }
+            return Answer;
+        }
+
+        /// <summary>An answer for the message boxes whose text contains Text.</summary>
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Result;
+            public int Used;
         }
 
         private static IEnumerable<Form> OpenForms()
